The pet cell can show a wrong or stale state. When the list hands it data that holds no pet, it keeps showing the pet it had before, which a recycled cell should never do. After the offline event, a pet attached to another pet can show both the fight marker and the dependents marker. A cell that was disabled misses every change made meanwhile and stays out of date when it comes back. Selecting a cell before its icon exists fails. The cell should always show the current pet, or nothing at all.

Today the cell draws itself through one monolithic Refresh. It creates the CommonIcon on first use, initialises it, writes the level, sets the quality sprite, decides between the fight and dependents markers, and finishes with the red point. The event handlers then each pick a fragment of that work. OnWearDependents repeats the whole marker decision inline. The skin handlers call HotCommonIcon.Init on their own. NewPetDownLineEvent rewrites only the fight marker. Because the marker rule lives in two copies and a third handler uses a cut-down version, these paths already disagree.

The clearest case of that is NewPetDownLineEvent. It calls _isFight.SetActive(_info.isTeam) and leaves _isDependents untouched, and the comment above it says so on purpose. Refresh and OnWearDependents both say that a nonzero mainPetId shows the dependents marker and hides the fight marker. Take a pet with mainPetId 5 and isTeam true. Refresh shows the dependents marker alone. After the offline event, the present line turns the fight marker on as well, so both markers are lit at once, which the rule elsewhere in the class never allows. With one shared marker routine, the same pet keeps dependents on and fight off, whatever event arrives.

The second problem is in Init. Data that is null, of another type, or lacks a PetNewInfo under "petInfo" is skipped on purpose, and the previous pet stays shown. In a loop list, cells are recycled. If a cell that showed a level 30 pet receives data without a pet, it keeps its old icon, the label "30", and its markers and red point. The event handlers also keep reacting for that old pet, because _info still points at it. An empty slot should look empty and stop listening on behalf of a pet it no longer represents.

The third problem sits between OnEnable and OnDisable. They pair every subscription, so a disabled cell gets no callbacks, which is right. Nothing catches up when the cell is enabled again, though. A level-up, an exchange or a change in the dependents while the list was hidden leaves the cell drawn as it was. Redrawing in full from OnEnable when a pet is set costs one Refresh per visible cell and closes that gap. When no pet is set there is nothing to draw. Before the first Init, Awake has run but _info is still null, so no Refresh happens then either.

The fourth problem is OnItemSelected. It writes _icon.isSelect directly, but _icon only exists after the first Refresh that had a pet. A cell selected before any pet reached it dereferences null. HotCommonIcon.Init may also reset the selection look when the icon is redrawn for another pet or a new skin. I keep the flag in a field and apply it each time the icon is drawn. That way selection survives redraws and can arrive before the icon exists.

I considered patching each handler where it stands: adding the missing SetActive to NewPetDownLineEvent, a null check in OnItemSelected, and an else branch in Init. That would leave three copies of the marker rule and several places that know how the icon is drawn, which is how the disagreement arose in the first place. Instead I split Refresh into small parts: RefreshIcon, RefreshLevel, RefreshQuality, RefreshMarkers and the existing RefreshRed. I add a Clear for the empty state. Refresh itself becomes the dispatcher that either clears or calls every part. Each handler then calls exactly the parts it needs: the skin handlers call RefreshIcon, OnWearDependents calls RefreshMarkers and RefreshRed, and the offline event calls RefreshMarkers. The comment on the skin handlers, which says they redraw only the icon, stays true.

RefreshMarkers states the rule once. isDependents is mainPetId != 0, the dependents marker follows it, and the fight marker is on only when the pet is not a dependent and isTeam is true. This gives the same results as the old if and else for every combination. With mainPetId 0 and isTeam true, only the fight marker shows. With mainPetId 0 and isTeam false, neither shows. With any nonzero mainPetId, only the dependents marker shows. I keep the explanatory comment with it.

For the empty state, hiding the icon needs a handle on the ItemIcon child. I cache that GameObject in Awake, next to the other fixed-name lookups. The icon component is then created on that transform instead of finding it again, so Awake still has to run before Init, as the header says. Clear hides that child, empties the level label, turns off both markers and the red point, and hides the rarity sprite. The rarity child is looked up with a null-conditional in Awake and may be absent, so Clear and Refresh only toggle it when it exists. When a pet arrives, Refresh shows the icon child and, if present, the rarity object again before the parts run. SetQualitySprite therefore runs on an active object and can still decide what to display, just as before. It is still called with _rartify exactly as today.

RefreshRed has one caller that never checked _info: OnCountChange fires on every item change, for every enabled cell. On a cell without a pet, the red point should simply stay off instead of asking PetNewManager.IsRedPoint about null. So the red point now shows only when _info is set and the manager reports it. For a cell with a pet, the result is unchanged.

Init becomes straightforward. It extracts the PetNewInfo when the data is a HotfixCurrencyLoopBaseInfo with a "petInfo" entry of that type, or null otherwise. It stores it and calls Refresh, which either draws or clears. The old comment promised the opposite behaviour, so it goes, and the class header is amended to say that data without a pet empties the cell and that enabling redraws it. For callers that always pass a proper pet, Init does exactly what it did.

The skin handlers now call RefreshIcon, which also reapplies the fixed 100 by 100 size, the empty count text and the remembered selection after HotCommonIcon.Init. Those were set on every Refresh or by OnItemSelected, and only survived a skin change if Init left them alone. Doing them again is harmless and removes that doubt. The handlers still match the pet by reference and still only touch the icon. Since _info is non-null only after a Refresh that created the icon, the extra icon check is no longer needed there.

OnOneClickLevelUp and OnPetExchange keep calling the full Refresh, and OnUpDependents and OnOpenDependents keep calling RefreshRed. Their filters do not change. OnWearDependents keeps its deliberate lack of a uid filter, because wearing involves a main pet and a dependent and both cells must update. The prefab lookups by the "PetNewItem" name elsewhere in the program are unaffected, since no public member changes name or signature.

A test should pin down several things. A cell given a pet with mainPetId 5 and isTeam true shows only the dependents marker, both after Init and after NewPetDownLineEvent. A cell that showed a pet and then receives data without "petInfo" has its icon hidden, an empty level label and all markers off, and OnCountChange leaves its red point off. OnItemSelected(true) before any Init does not throw, and the icon created by the next Init shows as selected. A cell disabled during an OnOneClickLevelUp for its pet shows the new level once enabled again. A cell without a rarity child still clears and refreshes without error.

@@ -1,9 +1,10 @@
 /*
  * Shows one pet as a cell in a hotfix loop list. Init pulls a PetNewInfo from the "petInfo" entry
  * of the cell data's extended dictionary and calls Refresh, which builds the icon once, then sets
- * the level, the quality sprite, the fight or dependents marker and the red point. While enabled,
- * the cell listens to pet, item, skin and offline events, and each handler redraws only the parts
- * affected. Awake must run before Init, since Refresh uses the child widgets it finds.
+ * the level, the quality sprite, the fight or dependents marker and the red point. Data without a
+ * pet empties the cell instead. While enabled, the cell listens to pet, item, skin and offline
+ * events, and each handler redraws only the parts affected; enabling the cell again redraws it in
+ * full. Awake must run before Init, since Refresh uses the child widgets it finds.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -33,12 +34,17 @@
 
 		private GameObject _redPoint;
 
+		private GameObject _iconRoot;
+
+		private bool _isSelected;
+
 		/// <summary>
 		/// Finds child widgets by fixed names. Rarity uses a null-conditional lookup, so that child
 		/// may be absent.
 		/// </summary>
 		public override void Awake()
 		{
+			_iconRoot = gameObject.transform.Find("ItemIcon").gameObject;
 			_levelLabel = gameObject.transform.Find("LevelLabel").GetComponent<UILabel>();
 			_rartify = gameObject.transform.Find("Rarity")?.GetComponent<UISprite>();
 			_isFight = gameObject.transform.Find("FightLabel").gameObject;
@@ -48,56 +54,100 @@
 
 		private void Refresh()
 		{
-			// The icon component is added on the first Refresh only, then reused when the cell is
+			if (_info == null)
+			{
+				Clear();
+				return;
+			}
+			_iconRoot.SetActive(value: true);
+			if (_rartify != null)
+			{
+				_rartify.gameObject.SetActive(value: true);
+			}
+			RefreshIcon();
+			RefreshLevel();
+			RefreshQuality();
+			RefreshMarkers();
+			RefreshRed();
+		}
+
+		private void Clear()
+		{
+			// An empty cell hides the icon and shows no level, quality, marker or red point.
+			_iconRoot.SetActive(value: false);
+			_levelLabel.text = "";
+			if (_rartify != null)
+			{
+				_rartify.gameObject.SetActive(value: false);
+			}
+			_isDependents.SetActive(value: false);
+			_isFight.SetActive(value: false);
+			_redPoint.SetActive(value: false);
+		}
+
+		private void RefreshIcon()
+		{
+			// The icon component is added on the first call only, then reused when the cell is
 			// recycled for another pet.
 			if (_icon == null)
 			{
-				_icon = AssetManager.AddUIComponent<CommonIcon>(gameObject.transform.Find("ItemIcon"));
+				_icon = AssetManager.AddUIComponent<CommonIcon>(_iconRoot.transform);
 			}
 			HotCommonIcon.Init(_icon, _info, false);
 			_icon.SetSize(100, 100, isOpenButton: false);
 			// Clears the count text so the icon shows no quantity.
 			_icon.numLabel = "";
+			_icon.isSelect = _isSelected;
+		}
+
+		private void RefreshLevel()
+		{
 			_levelLabel.text = _info.level.ToString();
+		}
+
+		private void RefreshQuality()
+		{
 			HotNewPetQualityEnum.SetQualitySprite(_rartify, _info.definition.quality, true);
+		}
+
+		private void RefreshMarkers()
+		{
 			// A nonzero mainPetId means this pet is attached to another pet, and then the
 			// dependents marker replaces the fight marker. Otherwise the fight marker follows
 			// isTeam: mainPetId 0 with isTeam true shows only the fight marker.
-			if (_info.mainPetId != 0)
-			{
-				_isDependents.SetActive(value: true);
-				_isFight.SetActive(value: false);
-			}
-			else
-			{
-				_isDependents.SetActive(value: false);
-				_isFight.SetActive(_info.isTeam);
-			}
-			RefreshRed();
+			bool isDependents = _info.mainPetId != 0;
+			_isDependents.SetActive(isDependents);
+			_isFight.SetActive(!isDependents && _info.isTeam);
 		}
 
 		private void RefreshRed()
 		{
-			_redPoint.SetActive(PetNewManager.IsRedPoint(_info));
+			// A cell without a pet never shows the red point.
+			_redPoint.SetActive(_info != null && PetNewManager.IsRedPoint(_info));
 		}
 
 		public override void Init(object obj)
 		{
-			if (obj != null)
-			{
-				// Null data, data of another type, or data without a PetNewInfo under "petInfo" is
-				// ignored, and the previous pet stays shown.
-				if (obj is HotfixCurrencyLoopBaseInfo hotfixCurrencyLoopBaseInfo && hotfixCurrencyLoopBaseInfo.hotfixExtendedDict.TryGetValue("petInfo", out var value) && value is PetNewInfo)
-				{
-					_info = value as PetNewInfo;
-					Refresh();
-				}
-			}
+			// Null data, data of another type, or data without a PetNewInfo under "petInfo" empties
+			// the cell, so a recycled cell never keeps showing the pet it held before.
+			PetNewInfo info = null;
+			if (obj is HotfixCurrencyLoopBaseInfo hotfixCurrencyLoopBaseInfo && hotfixCurrencyLoopBaseInfo.hotfixExtendedDict.TryGetValue("petInfo", out var value))
+			{
+				info = value as PetNewInfo;
+			}
+			_info = info;
+			Refresh();
 		}
 
 		public override void OnItemSelected(bool flag)
 		{
-			_icon.isSelect = flag;
+			// The flag is kept so a cell selected before its icon exists, or redrawn later, still
+			// shows the selection.
+			_isSelected = flag;
+			if (_icon != null)
+			{
+				_icon.isSelect = flag;
+			}
 		}
 
 		public override void PlayStartTween(float delay, float time)
@@ -121,6 +171,12 @@
 			HotfixEventUtil.AddEventListener("NewPetDownLineEvent", NewPetDownLineEvent);
 			PetSkinManager.OnPetSkinDown += OnPetSkinDown;
 			PetSkinManager.OnPetSkinWaer += OnPetSkinWaer;
+			// Changes made while the cell was disabled were missed, so a cell with a pet redraws
+			// in full.
+			if (_info != null)
+			{
+				Refresh();
+			}
 		}
 
 		public override void OnDisable()
@@ -140,17 +196,17 @@
 		{
 			// Skin changes match the pet by reference and redraw only the icon, not the level or
 			// markers.
-			if (_info != null && _info == petInfo && !(_icon == null))
-			{
-				HotCommonIcon.Init(_icon, _info, false);
+			if (_info != null && _info == petInfo)
+			{
+				RefreshIcon();
 			}
 		}
 
 		private void OnPetSkinWaer(PetNewInfo petInfo, PetSkinInfo skinInfo)
 		{
-			if (_info != null && _info == petInfo && !(_icon == null))
-			{
-				HotCommonIcon.Init(_icon, _info, false);
+			if (_info != null && _info == petInfo)
+			{
+				RefreshIcon();
 			}
 		}
 
@@ -181,16 +237,7 @@
 			// This handler has no uid filter, so every enabled cell recomputes its markers.
 			if (_info != null)
 			{
-				if (_info.mainPetId != 0)
-				{
-					_isDependents.SetActive(value: true);
-					_isFight.SetActive(value: false);
-				}
-				else
-				{
-					_isDependents.SetActive(value: false);
-					_isFight.SetActive(_info.isTeam);
-				}
+				RefreshMarkers();
 				RefreshRed();
 			}
 		}
@@ -207,8 +254,9 @@
 		{
 			if (_info != null)
 			{
-				// Only the fight marker is reset here; the dependents marker is left as it is.
-				_isFight.SetActive(_info.isTeam);
+				// Both markers are recomputed together, so a dependent pet never shows the fight
+				// marker next to its dependents marker.
+				RefreshMarkers();
 			}
 		}
 
